When writing the output files fails in the image file wizard, for example because the target is locked or the disk is full, the wizard does not handle it: the user gets no wizard message and nothing is logged here. Such a failure should be logged, explained with its reason, and leave the user able to retry. The image parse warning should also give the actual reason, not always blame the format.

The output page case validates the page and then calls either SaveAnImgFileForWspFiles or SaveWspAcdbFilesForAnImg, depending on m_isConvToImg. Neither call is guarded, so anything thrown while writing leaves the method as a raw exception. Writing files is the step most exposed to trouble outside the program, such as a locked target, a full disk or a read-only folder. The image page already has a catch that logs, warns and returns false, but its text states "It has wrong format." whatever the exception was, and the real reason goes only to the log.

I want the save step to follow the same pattern as the parse step: catch, log through Logger.Instance.LogEx, show a warning box, return false. Returning false is what this method already does for a failed parse, so the caller should treat a failed save like a failed validation, and the user can free the file or choose another path and try again. I keep ValidatePageInfo outside the try, because a fault in validation is not a save failure and should not be reported as one. Catching only IOException would be narrower, but access errors and faults in the data being converted would still escape, and the parse step already catches Exception.

Take a save to an image file that another program holds open, throwing an IOException with the message "The file is in use." Today that exception passes straight out of the method. With the change the log gets "Failed to save the image file. The output may be incomplete." plus the message and stack trace, the box shows the same sentence followed by "Reason: The file is in use.", and the result is false. In the other direction the sentence names the workspace and acdb files instead. For parsing, an exception saying "Access denied." today yields only the wrong-format sentence; afterwards the box says the file may have the wrong format or be unreadable, and adds "Reason: Access denied."

When a save throws, the assignment to m_summaryMsg never happens, so it keeps its earlier value. That is harmless as long as the summary is not shown after a false result, which is probably how the Done handling works and is worth confirming. The existing comment says each pass replaces m_summaryMsg, so it has to speak of successful passes only. I do not try to delete partly written files: the save routines know what they created, and removing files here could destroy something the user had before. The message warns about incomplete output instead.

A test should pin down that a throwing save gives false, leaves m_summaryMsg alone and logs once, in both directions, and that a later successful save still sets the summary. For parsing, it should check that the reason reaches the box while the result remains false. The wording of the parse text changes in the log as well, which matters to anyone searching logs for the old sentence.

@@ -267,10 +267,10 @@
                             }
                             catch (Exception badImgFileExp)
                             {
-                                string errMsg = "Failed to parse the load image file. It has wrong format.";
+                                string errMsg = "Failed to parse the loaded image file. It may have the wrong format or be unreadable.";
                                 Logger.Instance.LogEx(LogMsgTypes.Error, "ImageFileProcessor",
                                                             errMsg, badImgFileExp.Message + "\r\n" + badImgFileExp.StackTrace);
-                                MessageBox.Show(errMsg, "Warning! " + System.DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]")
+                                MessageBox.Show(errMsg + "\r\n\r\nReason: " + badImgFileExp.Message, "Warning! " + System.DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]")
                                                                                     , MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return false;
                             }
@@ -295,19 +295,34 @@
                     {
                         OutputPage outPage = (OutputPage)curPage;
 
-                        // The files are written at this point. Each pass saves again and replaces
-                        // m_summaryMsg.
+                        // The files are written at this point. Each successful pass saves again and
+                        // replaces m_summaryMsg.
                         if (outPage.ValidatePageInfo())
                         {
-                            if (m_isConvToImg)
-                            {
-                                // Only the first entry of OutputFileList is used as the image file
-                                // path.
-                                m_summaryMsg = ImageFileProcessor.SaveAnImgFileForWspFiles(outPage.OutputFileList[0], outPage.ImgFileSize, outPage.WspCnfigInfoList);
-                            }
-                            else
-                            {
-                                m_summaryMsg = ImageFileProcessor.SaveWspAcdbFilesForAnImg(outPage.LoadedImgFile, outPage.FlvWspFilePathDic);
+                            // A save failure is logged and shown as a warning, and false is
+                            // returned at once so the wizard stays on the output page.
+                            try
+                            {
+                                if (m_isConvToImg)
+                                {
+                                    // Only the first entry of OutputFileList is used as the image file
+                                    // path.
+                                    m_summaryMsg = ImageFileProcessor.SaveAnImgFileForWspFiles(outPage.OutputFileList[0], outPage.ImgFileSize, outPage.WspCnfigInfoList);
+                                }
+                                else
+                                {
+                                    m_summaryMsg = ImageFileProcessor.SaveWspAcdbFilesForAnImg(outPage.LoadedImgFile, outPage.FlvWspFilePathDic);
+                                }
+                            }
+                            catch (Exception saveExp)
+                            {
+                                string errMsg = (m_isConvToImg ? "Failed to save the image file." : "Failed to save the workspace and acdb files.")
+                                                            + " The output may be incomplete.";
+                                Logger.Instance.LogEx(LogMsgTypes.Error, "ImageFileProcessor",
+                                                            errMsg, saveExp.Message + "\r\n" + saveExp.StackTrace);
+                                MessageBox.Show(errMsg + "\r\n\r\nReason: " + saveExp.Message, "Warning! " + System.DateTime.Now.ToString("[MM\\/dd\\/yyyy HH:mm]")
+                                                                                    , MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                return false;
                             }
                         }
                         else
